The update variants of the participant, horse, team and schedule document types are unrelated to the full types they belong to, so code that treats both alike must pair them itself. Provide one shared way to get from an update type to its full type, leaving existing numbers and names unchanged.

In the enum, DT_PARTIC_TEAMS and DT_PARTIC_TEAMS_UPDATE are two plain neighbouring members. Only the suffix says they belong together; to the compiler they are different numbers. Code that wants to handle a team list and its update the same way has to know the pair itself, and each such place can forget one. The names suggest that an update carries changes to the same kind of document. That is my inference, but it is the only reading that makes the suffix useful.

I want the pairing next to the enum, as an extension method, ToBaseDocumentType, with a switch over the four update types. Arithmetic on the numbers is tempting, because DT_PARTIC_TEAMS_UPDATE directly follows DT_PARTIC_TEAMS. It breaks at once on DT_PARTIC_UPDATE, though: the member before that one is DT_PARTIC_TEAMS_UPDATE, not DT_PARTIC. Cutting the suffix off the name and parsing the rest would work, but it moves a mistake to run time, whereas a switch on members is checked by the compiler. I also leave the members themselves alone, since their position fixes their number and callers use their names, for instance through DT_CURRENT.ToString().

Today, comparing DT_PARTIC_TEAMS_UPDATE with DT_PARTIC_TEAMS gives false, and nothing on the value leads from one to the other. With the method, DT_PARTIC_TEAMS_UPDATE gives DT_PARTIC_TEAMS, and DT_PARTIC_UPDATE gives DT_PARTIC. DT_RESULT has no update variant in the switch, so it comes back as DT_RESULT. UNDEFINED and any number cast to the enum without a member also come back as they are, so a caller can apply the method to every value without checking first.

A test should pin the four pairs, with DT_PARTIC_UPDATE as the important one, and check that every other member maps to itself. A further case could walk all names ending in _UPDATE and require a result different from the input, so that a later update type cannot be added without its pair. Whether the namespace already has a class called DocumentTypeEnumExtensions still has to be checked. No existing caller needs to change.

@@ -103,6 +103,10 @@
 
         DT_PARTIC_TEAMS,
 
+        /// <summary>
+        /// An _UPDATE member is a type of its own with its own number. ToBaseDocumentType leads from it
+        /// to the type it updates; a new _UPDATE member needs a case there.
+        /// </summary>
         DT_PARTIC_TEAMS_UPDATE,
 
         DT_PARTIC_UPDATE,
@@ -148,4 +152,27 @@
         DT_RESULT_ANALYSIS
 
     }
+
+    public static class DocumentTypeEnumExtensions
+    {
+        /// <summary>
+        /// Gives the type that an _UPDATE type updates. Any other value is returned as it is.
+        /// </summary>
+        public static DocumentTypeEnum ToBaseDocumentType(this DocumentTypeEnum documentType)
+        {
+            switch (documentType)
+            {
+                case DocumentTypeEnum.DT_PARTIC_HORSES_UPDATE:
+                    return DocumentTypeEnum.DT_PARTIC_HORSES;
+                case DocumentTypeEnum.DT_PARTIC_TEAMS_UPDATE:
+                    return DocumentTypeEnum.DT_PARTIC_TEAMS;
+                case DocumentTypeEnum.DT_PARTIC_UPDATE:
+                    return DocumentTypeEnum.DT_PARTIC;
+                case DocumentTypeEnum.DT_SCHEDULE_UPDATE:
+                    return DocumentTypeEnum.DT_SCHEDULE;
+                default:
+                    return documentType;
+            }
+        }
+    }
 }
